Focusing the story map on the current step is unreliable. The map is always pushed left by the distance to the current point, so a point lying left of the map sends it the wrong way. Each further call pushes it again, and it never returns when the step goes back to 0. An unset or out-of-range step throws. ShowMap, which the story screen calls with the player's step, only logs. The map should bring the current point to a fixed place, give the same result on every call, glide there, and survive the map being moved into the scroll area.

Today FocusOnCurrent builds two vectors that hold only x: one from map01 and one from the point at allPoints[step]. It takes Vector3.Distance between them and subtracts that from map01's x. A distance is never negative, so the map always moves left, whichever side the point is on. The comment above that code already says so. With the map at x=2 and the point at x=5 the map ends at -1. With the point at x=0 the distance is 2 and the map ends at 0. In that second case it should have moved right.

The second weakness is that the shift is relative to where the map stands now, not to a fixed anchor. The points are probably children of map01, because that is the only layout in which moving the map by the point's offset makes sense. So after the first shift the point has moved with the map and the distance is unchanged. A second call with the same step moves the map left by another 3, to -4. Any code path that calls FocusOnCurrent twice drifts the map off screen. That would be a caller refreshing the view, or the step being set again. At step 0 the method returns early, so a map that was moved for step 3 cannot be brought back by going to step 0.

Third, an unset step is -1 by design. Until SetStep runs, allPoints[step] indexes at -1 and throws. The same happens for a step past the end of the list. ShowMap, which the story GUI calls with um.GetStoryStep(), does nothing but log. So the one entry point that already carries the player's step does not show anything.

The fix I want rests on a fixed anchor. The first time the map is focused, I record map01's x as its home. The target for any step is then home minus the point's signed offset from the map. That offset is the point's x minus the map's x, with no absolute value. Because the point moves with the map, the offset is the same wherever the map currently is. So the target depends only on the step and the call is idempotent. For step 0 the target is simply home. That keeps the old "step 0 leaves the map alone" on the first call, and it also lets a later return to step 0 undo earlier focusing.

I considered keeping the Distance call and adding a sign from comparing the two x values. That fixes the direction but not the drift, because the move is still relative to the current position. I also considered resetting the map to home before each focus and then applying the offset. That amounts to the same arithmetic with an extra visible jump. Computing the target from the stored home is simpler and makes the glide possible.

Working in world x has a trap. AddToSA reparents map01 under the scrollable area's content container. Once the user scrolls, the container moves, so map01's world x changes without any focusing. A world-space home would then be stale, and the next focus would undo the user's scroll in odd ways. So I keep the home, the target and the map's position in map01's local space, that is in its parent's space. The point's x is brought into the same space with map01.parent.InverseTransformPoint, falling back to world x when there is no parent. Then I subtract map01.localPosition.x. Scrolling moves the container, not map01's local position, so the home survives it.

AddToSA itself still needs care. Setting transform.parent in Unity keeps the world position, so map01's local x changes when it is reparented. The stored home and any pending target are still in the old parent's space. Before reparenting I note how far the map has been shifted from home and how far the pending target is. Afterwards I rebuild the home as the new local x minus that shift, and the target as the new home plus the pending distance. This assumes the old and new parents share x scale. That is probably so for this prefab, but it still has to be checked. If AddToSA runs before any focusing, the home is not yet known and nothing needs converting. The first focus then records the home in the new parent's space.

For the glide I add a serialized focusSpeed in units per second, defaulting to 10, plus a target x and a focusing flag. Update moves map01's local x towards the target with Mathf.MoveTowards and focusSpeed times Time.deltaTime, and clears the flag once it arrives. I put that before the existing timer block, so the showTimer check and UpdateTimer are untouched. A speed of zero or less snaps the map in one step. That keeps an instant mode for anyone who wants the old immediacy.

For the invalid step I add a small range check that accepts 0 up to allPoints.Count minus one. FocusOnCurrent logs a warning naming the step and the point count and returns, instead of throwing. Before, step -1 threw from the list indexer and step 0 returned early. Now a negative or too large step only warns. That changes what a caller sees only in cases that used to crash.

ShowMap now does what its name promises. It rejects an out-of-range stepID with a warning, then calls SetStep, UpdateStepsInfo and FocusOnCurrent. The story GUI already passes the player's step there, so the window now labels and focuses the map from that single call. The GUI may still call SetStep, UpdateStepsInfo and FocusOnCurrent itself afterwards. If so, the labelling is simply repeated and the idempotent focus keeps the same target. That is exactly why idempotency has to come first. The log text changes from the placeholder wording to "Showing map part" plus the id. Nothing else reads that string.

Some comments become false and need mending. The file's header says FocusOnCurrent shifts the map by the point's distance from the map's x. It now brings the point to the map's home x and glides there, and ShowMap can set the step. The summary on allPoints says FocusOnCurrent requires a valid index, but it now reports and ignores an invalid one. The long comment inside FocusOnCurrent about the map always moving left goes away. In its place comes one that gives the home-based examples. The step field's note that it stays -1 until SetStep is called remains true, since ShowMap goes through SetStep.

Worked through with a home of 2 and the point at 5: the offset is 3 and the target is -1, the same as today on the first call. Once the map reaches -1 the point sits at 2. A second call sees an offset of 3 again and keeps the target at -1, where today it would move on to -4. With the point at 0 the offset is -2 and the target is 4, so the map moves right. Today it ends at 0. Focusing on step 0 afterwards targets 2 and restores the map.

A test should pin down several things. Focusing twice on the same step leaves map01's local x unchanged. Points on either side of the map move it in opposite directions. Step 0 after another step returns the map to its first recorded x. Steps -1 and Count do not throw and do not move the map. With focusSpeed at zero the position is exact after a single call, and with a positive speed Update reaches the target and then stops moving. It should also show that AddToSA followed by a focus lands the point where it would have landed without reparenting.

@@ -1,8 +1,9 @@
 /*
- * Fills in the story window instantiated by StoryMatchesGUI and runs its countdown. The caller
- * sets the current step, and then UpdateStepsInfo labels each map point relative to that step.
- * FocusOnCurrent then shifts the map horizontally by the current point's distance from the map's
- * x. While showTimer is set, Update redraws the countdown every frame using StoryMatchesGUI on the
+ * Fills in the story window instantiated by StoryMatchesGUI and runs its countdown. ShowMap (or the
+ * caller through SetStep) sets the current step, and then UpdateStepsInfo labels each map point
+ * relative to that step. FocusOnCurrent then moves the map along x so that the current point comes
+ * to where the map's own x stood before any focusing, gliding there over several frames. While
+ * showTimer is set, Update also redraws the countdown every frame using StoryMatchesGUI on the
  * parent. ShowTimer must run first, because it caches the SpeedupControl used for the skip cost.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 	[SerializeField] private Transform speedupButton;
 
 	/// <summary>
-	/// Map points are indexed by story step, so FocusOnCurrent requires step to be a valid index
-	/// into this list.
+	/// Map points are indexed by story step. ShowMap and FocusOnCurrent report a step that is not a
+	/// valid index into this list and leave the map where it is.
 	/// </summary>
 	[SerializeField] private List<Transform> allPoints = new List<Transform>();
 
@@ -47,9 +48,32 @@
 	private Timer tmpTimer;
 	private bool showTimer;
 
+	/// <summary>
+	/// Speed in units per second at which map01 glides towards the focused point. Zero or less
+	/// moves the map in a single step.
+	/// </summary>
+	[SerializeField] private float focusSpeed = 10.0f;
+
+	/// <summary>
+	/// The local x that map01 had before any focusing. The current point is brought to this x, so
+	/// focusing on the same step twice leaves the map where it is.
+	/// </summary>
+	private float mapHomeX;
+	private bool mapHomeKnown;
+	private float focusTargetX;
+	private bool focusing;
+
 	public void ShowMap(int stepID)
 	{
-		Debug.Log("Code for showing map part " + stepID);
+		Debug.Log("Showing map part " + stepID);
+		if (!IsValidStep(stepID))
+		{
+			Debug.LogWarning("Cannot show map part " + stepID + ", there are " + allPoints.Count + " points");
+			return;
+		}
+		SetStep(stepID);
+		UpdateStepsInfo();
+		FocusOnCurrent();
 	}
 
 	public void ShowPreviousResult()
@@ -93,17 +117,61 @@
 	public void FocusOnCurrent()
 	{
 		Debug.Log("Current step is " + step);
-		// At step 0 the map keeps its position.
-		if (step == 0)
-		{
+		if (!IsValidStep(step))
+		{
+			Debug.LogWarning("Cannot focus on step " + step + ", there are " + allPoints.Count + " points");
 			return;
 		}
-		// Only x coordinates are compared, and the distance is never negative. For example, a map
-		// at x=2 and a point at x=5 give a distance of 3, and the map moves to x=-1. The map
-		// therefore moves left whichever side the point lies on.
-		Vector3 tmp1 = new Vector3(map01.position.x, 0.0f, 0.0f);
-		Vector3 tmp2 = new Vector3(allPoints[step].position.x, 0.0f, 0.0f);
-		map01.position = new Vector3(map01.position.x - Vector3.Distance(tmp1, tmp2),map01.position.y,map01.position.z);
+		RememberMapHome();
+		// At step 0 the map goes back to its home position. For any other step the point's signed
+		// offset from the map along x is taken off the home x. For example, with the home at x=2, a
+		// point at x=5 gives an offset of 3 and the map moves to x=-1, while a point at x=0 gives
+		// -2 and the map moves right to x=4. The points sit inside map01 and move with it, so the
+		// offset and therefore the target are the same on every call for the same step.
+		float target = mapHomeX;
+		if (step != 0)
+		{
+			target = mapHomeX - PointOffset(allPoints[step]);
+		}
+		StartFocus(target);
+	}
+
+	private bool IsValidStep(int stepID)
+	{
+		return stepID >= 0 && stepID < allPoints.Count;
+	}
+
+	private void RememberMapHome()
+	{
+		if (!mapHomeKnown)
+		{
+			mapHomeX = map01.localPosition.x;
+			mapHomeKnown = true;
+		}
+	}
+
+	// x of the point relative to map01, measured in the space of map01's parent.
+	private float PointOffset(Transform pt)
+	{
+		float pointX = map01.parent != null ? map01.parent.InverseTransformPoint(pt.position).x : pt.position.x;
+		return pointX - map01.localPosition.x;
+	}
+
+	private void StartFocus(float targetX)
+	{
+		focusTargetX = targetX;
+		if (focusSpeed <= 0.0f)
+		{
+			SetMapX(targetX);
+			focusing = false;
+			return;
+		}
+		focusing = true;
+	}
+
+	private void SetMapX(float x)
+	{
+		map01.localPosition = new Vector3(x, map01.localPosition.y, map01.localPosition.z);
 	}
 
 	public void UpdateStepsInfo()
@@ -135,11 +203,29 @@
 
 	public void AddToSA()
 	{
+		// Reparenting keeps the world position, so the home and any pending target are carried over
+		// into the new parent's space. Both parents are expected to share the same x scale.
+		float shift = map01.localPosition.x - mapHomeX;
+		float targetShift = focusTargetX - mapHomeX;
 		map01.transform.parent = manualScrollableArea.contentContainer.transform;
+		if (mapHomeKnown)
+		{
+			mapHomeX = map01.localPosition.x - shift;
+			focusTargetX = mapHomeX + targetShift;
+		}
 	}
 
 	// Update is called once per frame
 	public void Update () {
+		if (focusing)
+		{
+			float x = Mathf.MoveTowards(map01.localPosition.x, focusTargetX, focusSpeed * Time.deltaTime);
+			SetMapX(x);
+			if (Mathf.Approximately(x, focusTargetX))
+			{
+				focusing = false;
+			}
+		}
 		if (showTimer)
 		{
 			UpdateTimer();
